When a device leaves the network cleanly it multicasts an SSDP notification with NTS set to ssdp:byebye. The receiver ignores that header. A byebye that carries the watched URN is treated like any other matching message, so it refreshes the device or even adds it as new, and the device only disappears about a minute later when it expires. `ReceiveFirst` can also return the address of a device that is just saying goodbye. Byebye notifications should remove the device at once and raise the removal event. Lookups should never report a departing device as found.

Right now, the receive loop decodes each datagram as UTF-8 and checks whether it contains `_UrnFilter`. If it does, the loop calls `DeleteOld()` and then `AddDevice` for the sender's address. Nothing looks at what kind of message arrived. An SSDP byebye notification carries the same NT value as an alive notification; only the NTS header differs. So it passes the substring test and goes into `AddDevice`, which either refreshes the timestamp or adds the device and fires `OnAdded`. The device that just announced its departure is then kept alive for the whole expiry window. The user interface, which wires `OnRemoved` to removing a host, keeps showing it that long.

`ReceiveFirst` has the same weakness. It returns the first sender whose payload contains the filter. A byebye that arrives during the wait makes it return an address that is going away.

Take the payload "NOTIFY * HTTP/1.1\r\nNT: urn:test:door:1\r\nNTS: ssdp:byebye\r\n" from 10.0.0.5, with "urn:test:door:1" as the filter. Today, if 10.0.0.5 is unknown, `AddDevice` adds it and `OnAdded(10.0.0.5)` fires. If it is known, its time is refreshed. `ReceiveFirst` returns 10.0.0.5. After the change, the running receiver removes 10.0.0.5 and fires `OnRemoved(10.0.0.5)` if it was present, and does nothing if it was not. `ReceiveFirst` skips the message and keeps waiting within its remaining budget. A plain alive NOTIFY with the same NT behaves exactly as before in both paths.

I want a small shared helper that decides whether a payload is a byebye, so the two paths cannot drift apart. It stays in the file's own style, a plain substring test, like the URN filter. I make it case-insensitive with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, because header values are not reliably lower-cased by every stack. I could parse the NTS header line properly, but the whole class already works on substring matches over a possibly truncated buffer. A real header parser would be a larger change of approach than this warrants. The only risk of the loose test is a payload that contains both the URN and the word ssdp:byebye without being a byebye, and SSDP alive or search-response messages do not carry that token.

In the receive loop, the decoded string is computed once and reused for both checks. `DeleteOld()` still runs first for every matching message. The result is then either `AddDevice` or a new `RemoveDevice`. `RemoveDevice` mirrors `AddDevice`: it removes the entry under the lock on `_Devices`, records whether anything was actually removed, and raises `OnRemoved` outside the lock only in that case. Handlers can then call `Active` without blocking, as the existing comments promise for `DeleteOld`. Because `DeleteOld` runs first, a device that had already expired is reported removed once by the pruning. The following `RemoveDevice` finds nothing and stays silent, so there is no duplicate event. A byebye from an address that was never seen produces no event at all, which is what a consumer that pairs `OnAdded` with `OnRemoved` expects.

In `ReceiveFirst`, the match becomes "contains the filter and is not a byebye". A skipped byebye falls through to the next pass like any other non-matching message, and the existing recomputation of the remaining time still bounds the wait. The doc comment on `ReceiveFirst` and the comments in the loop describe matching and adding, so they need to mention byebye handling to stay true.

The public surface is unchanged. The constructor, `Active`, both events, `ReceiveFirst` and `Dispose` keep their signatures. The test that shortens `_MaxAdvertise` by reflection still works, because the field is untouched. The only behaviour a caller notices is the earlier `OnRemoved` and the skipped byebye in `ReceiveFirst`.

A test should send an alive NOTIFY with the URN, wait for `OnAdded`, then send a byebye from the same address. It should assert that `OnRemoved` fires promptly, well before the expiry, and that `Active` no longer lists the address. A second test should send a byebye followed by an alive message while `ReceiveFirst` waits, and assert that the alive sender is returned. A byebye from an unknown address should raise no event.

@@ -49,12 +49,18 @@
                         if (received <= 0)
                             break;
                         // The match is a plain substring test on the payload decoded as UTF-8.
-                        if (ep is IPEndPoint && Encoding.UTF8.GetString(buffer, 0, received).Contains(_UrnFilter))
+                        string message = Encoding.UTF8.GetString(buffer, 0, received);
+                        if (ep is IPEndPoint && message.Contains(_UrnFilter))
                         {
                             // Stale entries are pruned first, so a device that had expired is
                             // reported as removed and then added again.
                             DeleteOld();
-                            AddDevice(((IPEndPoint)ep).Address); //overwrite
+                            // A byebye notification drops the device at once instead of
+                            // refreshing it.
+                            if (IsByeBye(message))
+                                RemoveDevice(((IPEndPoint)ep).Address);
+                            else
+                                AddDevice(((IPEndPoint)ep).Address); //overwrite
                         }
                     }
                     catch (SocketException ex) when (_ShouldStop == false && (ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock))
@@ -81,7 +87,7 @@
 
         /// <summary>
         /// Returns the first address whose message contains urnFilter within timeout milliseconds,
-        /// or null. Each call opens and closes its own socket.
+        /// or null. Byebye notifications are skipped. Each call opens and closes its own socket.
         /// </summary>
         public static IPAddress ReceiveFirst(string urnFilter, int timeout)
         {
@@ -116,10 +122,15 @@
                     {
                         return null;
                     }
-                    // Messages that do not match are skipped and the loop waits again.
-                    if (endpoint is IPEndPoint && Encoding.UTF8.GetString(data, 0, received).Contains(urnFilter))
-                    {
-                        return ((IPEndPoint)endpoint).Address;
+                    // Messages that do not match, and byebye notifications, are skipped and the
+                    // loop waits again.
+                    if (endpoint is IPEndPoint)
+                    {
+                        string message = Encoding.UTF8.GetString(data, 0, received);
+                        if (message.Contains(urnFilter) && IsByeBye(message) == false)
+                        {
+                            return ((IPEndPoint)endpoint).Address;
+                        }
                     }
                 }
             }
@@ -161,6 +172,27 @@
             }
             if (isNew == true && OnAdded != null)
                 OnAdded(address);
+        }
+        /// <summary>
+        /// Removes an address that announced its departure. OnRemoved fires only if the address
+        /// was known, and outside the lock.
+        /// </summary>
+        private void RemoveDevice(IPAddress address)
+        {
+            bool removed;
+            lock (_Devices)
+            {
+                removed = _Devices.Remove(address);
+            }
+            if (removed == true && OnRemoved != null)
+                OnRemoved(address);
+        }
+        /// <summary>
+        /// A plain substring test like the urn filter, ignoring case of the NTS value.
+        /// </summary>
+        private static bool IsByeBye(string message)
+        {
+            return message.IndexOf("ssdp:byebye", StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// The stale addresses are collected first and removed afterwards, because a dictionary
